A character menu slot can keep showing things that no longer apply. When a slot loses its hero, the previous hero's outline and state label stay as they were, so an empty slot can look like a leader or follower. The label's visibility is also settled only at the moment of selection, so a slot refilled while the menu is in a different mode keeps a label it should hide, or hides one it should show. After every refresh, outline and label should match the slot's current hero, mode and selection. Empty or never-selected slots should show no label.

The slot's redraw splits on whether there is a hero. With a hero, it works out an outline colour, a label text and a label colour, and pushes them into `stateText` and `portraitOutline` right there. Without one, the only thing the other branch does is switch `highlightImage` off. The three variables are declared inside the hero branch, so the empty case has no values to apply and never touches the label or the outline. Whatever the last hero left in those two components stays there.

Take a slot whose hero is the player's, drawn with `leaderOutlineColor` at alpha 1. Under the present lines `_ColorX` is that colour and `enabled` is `1 > 0.0f`, which is true. If the slot is then emptied and redrawn, neither assignment runs, so the outline component is still enabled in the leader colour. With defaults that reach both cases, the emptied slot gets `Color.clear`, the test becomes `0 > 0.0f`, and the outline is switched off. The label text likewise goes to the empty string instead of keeping the old hero's state.

The second fault is related but sits in `SetSelected`. It computes `isSelected && _showStateText` once, applies it to the label's game object, and forgets the selection. The redraw writes the label's text but never its visibility. Suppose a slot is selected while `_showStateText` is false: the label goes inactive. If the flag later becomes true and the slot is redrawn, the text is written into an object that is still inactive, and the player sees nothing until somebody selects the slot again. In the opposite direction, a label activated in state mode stays active after the mode no longer calls for it, though with empty text.

Both faults have the same cause: what the slot displays depends on hero, mode and selection, yet each path updates only part of the display. I want the redraw to be the place where everything is brought into line, with `SetSelected` updating the one input it owns. That needs the slot to remember its selection, so I add a protected `_isSelected` field next to the other protected state. It starts false, which is the right reading for a slot nobody has selected yet.

For the outline and the label content, I lift the three declarations above the hero test with the values they already start from: clear, white and empty. The hero branch overwrites them exactly as it does today, and the two blocks that apply them move below the branches. The alternative is to add clearing code to the empty branch, but that would be a second copy of the same assignments, and the `else if` there is conditional on `highlightImage`, so it would have to be reshaped anyway. One shared application point is harder to let drift again.

For visibility I use a small protected helper, `UpdateStateTextVisibility`, called from the redraw and from `SetSelected`. I considered having `SetSelected` simply call `Refresh`, which would be shorter. That would make every cursor move recompute the portrait, the outline and the health highlight, and it would reach into the top bar through `MenuManager.S` at a point where selection does not do so now. The helper touches only the label's game object, so selecting a slot stays as light as it is.

The helper also requires a hero. Today a selected empty slot in state mode has its label object activated; afterwards it is inactive. The text would be empty in either case, but the object could carry other visuals, and a label with no hero to describe has no reason to be on. One more visible consequence is that a redraw before any call to `SetSelected` now hides the label, where previously it kept whatever active state it was set up with. That agrees with the existing rule that only the selected slot shows it.

Callers keep their contract. The menu calls `SetSelected(true)` on its current choice and reads `hero` from it, and both signatures are unchanged. `TitleScene` builds a slot with a sprite renderer and a selection icon; if it leaves the label and outline unassigned, as it probably does, the null checks around both still cover it. `selectedIcon` is switched just as before, directly from the argument.

I leave the highlight alone. The empty branch disables it, and the hero branch hands it to the health UI, which probably turns it back on when a hero returns; that still has to be checked, but it does not affect the label or the outline.

A test should fill a slot with a player hero, empty it, and assert that the outline is disabled and the label text is empty. A second should select a slot outside state mode, assign a hero in state mode, and expect the label object to be active without another selection, then do the reverse and expect it inactive. A third should select an empty slot in state mode and check that the icon is on while the label is off, and that deselecting a filled slot still hides its label.

@@ -19,6 +19,7 @@
 
     protected Hero _hero;
     protected bool _showStateText;
+    protected bool _isSelected;
     protected CharacterMenu _parentMenu;
 
     public Hero hero 
@@ -46,14 +47,17 @@
         var heroColor = Color.white;
         Sprite portraitSprite = null;
 
+        // These defaults are what an empty slot shows: no outline and no label text. A hero
+        // overrides them below.
+        var outlineColor = Color.clear;
+        var stateColor = Color.white;
+        var state = string.Empty;
+
         if (hasHero)
         {
             portraitSprite = _hero.heroData.icon;
 
             var isPlayerControlled = _hero.IsControlledByPlayer();
-            var outlineColor = Color.clear;
-            var stateColor = Color.white;
-            var state = string.Empty;
 
             // In state mode, the player hero shows its player number with the leader outline, a
             // follower shows its leader's hero type with the follower outline, and any other hero
@@ -80,20 +84,6 @@
                 outlineColor = _parentMenu.leaderOutlineColor;
             }
 
-            if(stateText != null)
-            {
-                stateText.text = state;
-                stateText.color = stateColor;
-            }
-
-            if(portraitOutline != null)
-            {
-                portraitOutline._ColorX = outlineColor;
-                // A clear colour has zero alpha, so the outline component is switched off rather
-                // than drawn transparent.
-                portraitOutline.enabled = (outlineColor.a > 0.0f);
-            }
-
             if(highlightImage != null)
             {
                 // Highlight image to modulate the portrait colors.
@@ -105,6 +95,22 @@
         {
             // An empty slot hides the highlight.
             highlightImage.enabled = false;
+        }
+
+        // Applied to empty slots too, so nothing of a previous hero stays behind.
+        if(stateText != null)
+        {
+            stateText.text = state;
+            stateText.color = stateColor;
+        }
+        UpdateStateTextVisibility();
+
+        if(portraitOutline != null)
+        {
+            portraitOutline._ColorX = outlineColor;
+            // A clear colour has zero alpha, so the outline component is switched off rather
+            // than drawn transparent.
+            portraitOutline.enabled = (outlineColor.a > 0.0f);
         }
 
         // A SpriteRenderer, when assigned, is used in place of the portrait Image.
@@ -124,12 +130,20 @@
 
     public void SetSelected(bool isSelected)
     {
+        // Remembered so that Refresh can reapply it when the hero or the mode changes.
+        _isSelected = isSelected;
+        UpdateStateTextVisibility();
+        selectedIcon.SetActive(isSelected);
+    }
+
+    protected void UpdateStateTextVisibility()
+    {
         if (stateText != null)
         {
-            // The label appears only on the selected slot, and only in state mode.
-            stateText.gameObject.SetActive(isSelected && _showStateText);
+            // The label appears only on the selected slot, only in state mode, and only when
+            // there is a hero to describe.
+            stateText.gameObject.SetActive(_isSelected && _showStateText && _hero != null);
         }
-        selectedIcon.SetActive(isSelected);
     }
 
     public void ToggleFollowStay(Hero currentHero)
